Running `tessera --help` or `tessera -h` today is treated as an ordinary command. The user is asked for a passphrase and the stores are opened. On a first run it even walks through creating a password and a new store. Only then does the help text appear, after an error message. Asking for help should print the usage text straight away, with no prompt and no store involved.

RunAsync has two early exits that come before any store work. An empty argument list returns the help text as a Success, and `--self-test` goes to RunSelfTestAsync. Every other first argument goes into the try block. There it builds the store paths, checks whether the identity file exists and gets a passphrase, then hands off to RunCommandAsync.

This means `--help` is treated like a real command. With an existing store, the user is prompted unless the cache has a passphrase. Both stores are loaded and the passphrase is cached. The router is then given "--help", which it probably rejects as an unknown command. The catch in RunCommandAsync turns that into a Success whose output is the exception message, a blank line and the usage text. The stores are also saved again for no reason. With no identity file, the user has to create and confirm a password first. After that a store with the echo user is created and written to disk. That is a heavy side effect for someone who only wanted to read the usage text.

The code already shows the right pattern. Help text with no arguments is handled by checking args.Length, and the self-test by comparing args[0], both before the try block. I'm adding one more check of the same kind right after the self-test check. It matches `--help` or `-h` exactly and returns ExecutionResult.Success(GetHelpText()), which is the same result an empty argument list gives. I could instead teach the command router a help command. But by the time the router runs, the passphrase has already been asked for and the store created, so that would not fix the problem. The comparison is exact and case-sensitive, like the `--self-test` check. Only the first argument is looked at, so `tessera --help identity` still just prints help. I am not matching a bare `help`, because the router owns plain command words and I don't want to shadow one.

For example, take a fresh machine with no store.json. Today `tessera --help` shows the welcome banner and the create and confirm prompts, and it creates the store files. After the change it returns the usage list immediately, and nothing is written. With an existing store, today's output begins with the router's error message. After the change it is the usage text alone, with no prompt. `tessera -H` still falls through to the store path, because the match is exact.

The usage text should advertise the option. I am adding a `tessera --help` usage line under the `--self-test` one. I am also adding an entry in the Options section that says no store or passphrase is needed, worded like the self-test entry. Nothing else changes: other commands, the Failure path when no passphrase is obtained, and the empty-argument behaviour stay as they are. A test should check that `--help` and `-h` return Success with the usage text and create no store file. It should also check that no passphrase is read, and that an unrelated first argument still goes through the normal store path.

@@ -52,6 +52,12 @@
         if (args[0] == "--self-test")
             return await RunSelfTestAsync().ConfigureAwait(false);
 
+        // Asking for help is answered like an empty argument list, before any store path, prompt
+        // or cache is touched, so it never creates a store on first run. The match is exact, as
+        // for --self-test.
+        if (args[0] is "--help" or "-h")
+            return ExecutionResult.Success(GetHelpText());
+
         try
         {
             (string identityFilename, string contactFilename) = BuildStorePaths();
@@ -213,6 +219,7 @@
     [
         "Usage: tessera <command> <argument>...",
         "       tessera --self-test",
+        "       tessera --help",
         "",
         "Identity:",
         "  Your own keypairs, the usernames and keys you use to sign and decrypt.",
@@ -231,6 +238,8 @@
         "    (paste the encrypted output, then Ctrl+Z and Enter)",
         "",
         "Options:",
+        "  --help, -h",
+        "    Prints this help text. No store or passphrase required.",
         "  --self-test",
         "    Generates a throwaway keypair, encrypts and decrypts a known string,",
         "    and prints PASS or FAIL. No store or passphrase required.",
